When the BrasatorUpgrade service is swapped for a newly downloaded build, the old service and its folder are gone before the new one is installed, so a failed install leaves the machine with no working service. A failed swap should bring the previous service back, and the error callback should say when it has. The old folder should go only after the new service is in place, and never when both builds share it. An old service that cannot be removed, or a new one not registered afterwards, should be reported as an error, not as success.

CompletedHandle does the swap in a destructive order. It kills the process, stops and uninstalls the old service, deletes the folder that holds OldProgramPath, and only then calls InstallService with NewProgramPath. From the moment DeleteDir returns, everything depends on the install working. If it throws, the catch logs the exception and clears replaceSucceeded, and LoadedCompleted sends "替换服务失败" to UpdateError. The message is accurate, but the machine has lost the service it had and gained nothing in its place.

There is a second gap in the same method. After the removal steps it asks IsServiceExisted again, and if the service is still there it logs "服务已存在" and returns with replaceSucceeded still true. LoadedCompleted then fires UpdateCompleted. So a removal that does not take effect is announced as a finished update, although the new build has not been installed and the old one has already had its process killed and its folder deleted.

Take an old program at C:\A\BrasatorUpgrade-1.2.3\BrasatorUpgrade.exe and a server version of 1.2.4, so that NewProgramDir is C:\A\BrasatorUpgrade-1.2.4, and suppose InstallService throws. With the present lines the 1.2.3 folder is already deleted, no service is registered, and the caller hears "替换服务失败". With the new lines the 1.2.3 folder is still on disk, the old program is installed and started again, and the caller hears "替换服务失败，已恢复旧版本服务".

The key decision is to move the folder deletion to the end. Uninstalling a service only takes away its registration; the files are what make a way back possible. Once the folder outlives the install, going back needs no backup copy and no extra disk space beyond the two folders that already sit side by side at that stage. The alternative of copying the old folder elsewhere and restoring it afterwards would add another step that can fail, for no gain.

A retry count of 3 sits next to replaceSucceeded and hints at another answer, which is to try the install again. I do not think that solves this problem. An install that fails for a lasting reason, such as a broken executable, probably fails the same way each time, and after the last attempt the machine would still have no service. Retrying could be added on top later; having something to go back to comes first, so I leave that field alone.

I want one failure path instead of several flags set in different branches. The service that survives removal therefore becomes an InvalidOperationException thrown inside the existing try, and so does a new service that is not registered after ServiceStart returns. Both land in the same catch as a failing InstallService, which logs, clears replaceSucceeded and attempts the restore. The check after the start matters because I now delete the old folder on the strength of that success, and it would be poor to do so if the install had failed quietly.

That check covers registration, not whether the process is running. If ServiceStart reports a failed start by throwing, the catch handles it; whether it does, or swallows the error, still has to be checked in ServerHelper. Asking for the running state here would mean a further dependency, so I keep to the calls the class already makes.

The restore has to cope with different starting points, because the failure can come at any step. If killing or stopping fails, the old service may still be registered and only needs starting. If the new service is registered but does not start, it has to be removed before the old one can take the name back. If nothing is registered, the old program is simply installed. I tell these apart by asking GetServicePathName which program is registered and comparing its folder with the old one, instead of recording how far the swap got.

The same comparison decides what the restore reports. It returns true only when a service exists at the end and its path lies in the old folder. If the new registration refuses to go away, the result is false and the caller gets the unchanged "替换服务失败", not a claim that the old version is back. The restore catches its own exceptions for the same reason: a failure there should be logged and lead to the plain error text, not escape from the callback that runs when the download ends.

Moving the deletion brings in one case that needs care. If the old service already lives in the folder named after the server version, say C:\A\BrasatorUpgrade-1.2.4 with an older version recorded for it, the old and new folders are the same. The present lines delete that folder and then try to install from it. Deleting it at the end would pull the files from under the service just started. So the folder is kept when both paths resolve to the same directory, and the restore declines as well, since the old files have probably been overwritten and there is no earlier build to return to.

The comparison ignores case, surrounding quotes and trailing separators, because a registered service path may be quoted while NewProgramPath is built with Path.Combine. It turns "C:\A\BrasatorUpgrade-1.2.4\" and "c:\a\BrasatorUpgrade-1.2.4" into equal values. It does not look for one folder nested inside the other; the present lines do not protect that layout either, and I leave it out of this change.

A first install has no old service. In that case oldServiceExisted stays false, no restore is attempted, no folder is deleted, and a failure gives the same "替换服务失败" as today. A failed deletion of the old folder is still only logged and does not turn a successful swap into an error, which matches how the present inner catch treats it. The leftover folder is then harmless clutter.

For callers the delegates keep their signatures. The update helper that drives this class writes the text into its log and clears its busy flag in both callbacks, so the longer message and the move from UpdateCompleted to UpdateError for an unremoved service both fit there without any adjustment. What changes for it is that the log stops claiming a finished update when none took place.

Tests should pin down the order and the outcomes. With a failing install, the old folder must still exist, the old program must be registered, and UpdateError must carry the restored text. With a service that survives removal, UpdateCompleted must stay silent. With equal old and new folders, a successful swap must leave the folder alone. The folder comparison is easy to exercise by reflection, in the way CompareVersion is already tested; the service steps go through ServerHelper.Instance and probably need a Windows machine with the rights to install services.

@@ -2,8 +2,9 @@
  * Runs one update check for the BrasatorUpgrade service. It finds the installed service, fetches
  * and parses update.json, works out the new install folder and compares versions. It then either
  * starts the existing service or hands the file list to LoadFileHelper. That download finishes
- * asynchronously, and LoadedCompleted then removes the old service and its folder and installs and
- * starts the new build. Results reach the caller only through the UpdateStart, UpdateCompleted and
+ * asynchronously, and LoadedCompleted then swaps the old service for the new build. The old folder
+ * is deleted only once the new service is in place; if the swap fails, the old service is put back
+ * where possible. Results reach the caller only through the UpdateStart, UpdateCompleted and
  * UpdateError delegates.
  */
 using BrasatorServiceLib;
@@ -124,6 +125,18 @@
             NewProgramPath = System.IO.Path.Combine(NewProgramDir, StrProgramName + ".exe");
         }
 
+        /// <summary>
+        /// Both arguments are program file paths. Case, quotes and trailing separators are ignored,
+        /// because a registered service path may carry them.
+        /// </summary>
+        private bool IsSameInstallDir(string programPath, string otherPath)
+        {
+            char[] ignored = { '"', '\\', '/' };
+            string dir = IOHelper.Instance.GetDirectoryPath(programPath).Trim(ignored);
+            string otherDir = IOHelper.Instance.GetDirectoryPath(otherPath).Trim(ignored);
+            return string.Equals(dir, otherDir, StringComparison.OrdinalIgnoreCase);
+        }
+
         private UpdateConfig GetUpdateConfig(string configURL)
         {
             try
@@ -190,7 +203,7 @@
             CompletedHandle();
             if (!replaceSucceeded)
             {
-                UpdateError?.Invoke("替换服务失败");
+                UpdateError?.Invoke(oldServiceRestored ? "替换服务失败，已恢复旧版本服务" : "替换服务失败");
                 return;
             }
             UpdateCompleted?.Invoke(info);
@@ -204,49 +217,114 @@
             }
         }
         /// <summary>
-        /// replaceSucceeded starts true and only an exception clears it. If the service still
-        /// exists after the removal steps, the method returns with success and does not install the
-        /// new build.
+        /// replaceSucceeded starts true and only an exception clears it. A service that survives the
+        /// removal steps, or is not registered after the install, is raised as an exception too.
+        /// After a failure the previous service, if there was one, is put back, and
+        /// oldServiceRestored tells whether that worked.
         /// </summary>
         protected void CompletedHandle()
         {
             Logging.Info("更新服务新版本下载完毕，即将开始替换服务。。");
             replaceSucceeded = true;
+            oldServiceRestored = false;
+            bool oldServiceExisted = false;
             try
             {
+                oldServiceExisted = ServerHelper.Instance.IsServiceExisted(serverName);
+                if (oldServiceExisted)
+                {
+                    //删除旧服务，旧目录保留到新服务安装成功之后
+                    RemoveService(OldProgramPath);
+                }
                 if (ServerHelper.Instance.IsServiceExisted(serverName))
                 {
-                    //删除旧服务 
-                    //停止运行的服务进程
-                    ProcessExtensions.KillProcess(serverName);
-                    ServerHelper.Instance.ServiceStop(serverName);
-                    ServerHelper.Instance.UninstallService(OldProgramPath);
-                    try
-                    {
-                        IOHelper.Instance.DeleteDir(IOHelper.Instance.GetDirectoryPath(OldProgramPath));
-                    }
-                    catch (Exception e)
-                    {
-                        Logging.Error(e);
-                    }
-                }
-                if (ServerHelper.Instance.IsServiceExisted(serverName))
-                {
-                    Logging.Info("服务已存在");
-                    return;
+                    throw new InvalidOperationException("旧服务未能卸载，无法安装新服务");
                 }
                 //安装新服务
                 ServerHelper.Instance.InstallService(NewProgramPath);
                 //重新启动服务
                 ServerHelper.Instance.ServiceStart(serverName);
+                if (!ServerHelper.Instance.IsServiceExisted(serverName))
+                {
+                    throw new InvalidOperationException("新服务安装后不存在");
+                }
             }
             catch (Exception ex)
             {
                 Logging.Error(ex);
                 replaceSucceeded = false;
+                oldServiceRestored = oldServiceExisted && RestoreOldService();
+                return;
+            }
+            if (oldServiceExisted)
+            {
+                DeleteOldProgramDir();
+            }
+        }
+
+        private void RemoveService(string programPath)
+        {
+            //停止运行的服务进程
+            ProcessExtensions.KillProcess(serverName);
+            ServerHelper.Instance.ServiceStop(serverName);
+            ServerHelper.Instance.UninstallService(programPath);
+        }
+
+        /// <summary>
+        /// Returns true only when the registered service runs from the old folder again.
+        /// </summary>
+        private bool RestoreOldService()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(OldProgramPath) || IsSameInstallDir(OldProgramPath, NewProgramPath))
+                {
+                    Logging.Info("没有可恢复的旧版本服务");
+                    return false;
+                }
+                Logging.Info("替换服务失败，开始恢复旧版本服务。。");
+                //新服务可能已注册但无法启动，需要先卸载
+                if (ServerHelper.Instance.IsServiceExisted(serverName) && !IsOldServiceRegistered())
+                {
+                    RemoveService(NewProgramPath);
+                }
+                if (!ServerHelper.Instance.IsServiceExisted(serverName))
+                {
+                    ServerHelper.Instance.InstallService(OldProgramPath);
+                }
+                ServerHelper.Instance.ServiceStart(serverName);
+                return ServerHelper.Instance.IsServiceExisted(serverName) && IsOldServiceRegistered();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(ex);
+                return false;
+            }
+        }
+
+        private bool IsOldServiceRegistered()
+        {
+            return IsSameInstallDir(ServerHelper.Instance.GetServicePathName(serverName), OldProgramPath);
+        }
+
+        private void DeleteOldProgramDir()
+        {
+            try
+            {
+                if (IsSameInstallDir(OldProgramPath, NewProgramPath))
+                {
+                    Logging.Info("新旧版本使用同一目录，不删除");
+                    return;
+                }
+                IOHelper.Instance.DeleteDir(IOHelper.Instance.GetDirectoryPath(OldProgramPath));
+            }
+            catch (Exception e)
+            {
+                Logging.Error(e);
             }
         }
         private bool replaceSucceeded;
+        private bool oldServiceRestored;//替换失败后旧服务是否已恢复
         private string serverName = "BrasatorUpgrade";
         private int MaxRetryTimes = 3;
     }
